In the profile editor, each right's level has to be picked one row at a time. There are about twenty-six rights, so building a full-control profile or a read-only auditor profile means changing the same combo over and over, and it is easy to miss a row. I want a way, in the same window, to choose one level and apply it to every displayed right at once, then fine-tune individual rows before saving. Nothing should be written until OK is pressed, Annuler should discard it, and it should only be offered to managers who can save profiles.

The form shows one grid row per right that the software tests, skipping those that `Droits.IsAffichable` rejects. The third column, `ColNiveau`, is a combo column whose items are the `Niveaux` strings "Aucun", "Contrôle total" and "Lecture seule". The only way to change a level today is to enter that cell and pick from its combo. With `EditMode` set to `EditOnEnter`, each click opens an editor, so building a profile is one click and one choice per right.

The cause is not a bug. It is simply a missing shortcut. A new profile starts with every row at "Aucun", because the level array starts at zeros. A profile meant to be almost full control therefore needs nearly every row changed by hand. The same applies to a consultation profile where everything should be "Lecture seule".

What I want is a small control row under the grid. It has a label, a drop-down list holding the same `Niveaux` strings, and a button that writes the chosen string into the level cell of every grid row. This only changes what the grid displays. Saving still happens in `btnOK_Click`, and Annuler, being the form's `CancelButton` with `DialogResult.Cancel`, still leaves the base untouched. That fits the window's existing contract: nothing is persisted until OK.

One option is to put the shortcut in the grid itself, for example a context menu on the column header or a special first row. A header menu is hard to discover. A fake row would also be picked up by the `foreach` over `lstDroits.Rows` in the save, and written to the base under whatever is in its first cell. A plain combo plus button outside the grid keeps the grid's rows exactly one per right. That matters because the save loop relies on this.

The value written into each cell has to be one of the `Niveaux` strings themselves. The rows are loaded with a `Niveaux` element as the cell value, and the save probably maps the cell value back to its position in `Niveaux`. Writing `Niveaux[cboNiveauTous.SelectedIndex]` keeps both facts true. The combo is filled from the same array, so the selected index is directly the stored level: 0 for "Aucun", 1 for "Contrôle total", 2 for "Lecture seule". I fill it in the constructor next to `ColNiveau.Items.AddRange(Niveaux)`, so the two lists cannot drift apart. I use `DropDownList` style so no free text can be chosen.

The combo starts with no selection. If it defaulted to "Aucun", one stray click on the button would wipe every level of an existing profile in the grid. With no selection, the handler returns at once when `SelectedIndex` is below 0, so the button does nothing until a level is deliberately chosen.

Edit state needs care. Because of `EditOnEnter`, a level cell may hold an open combo editor when the button is pressed. If I only assign `Value` on the rows, the open editor keeps its old text and can write it back when editing ends. That would leave exactly one row not following the bulk choice. So the handler calls `lstDroits.EndEdit()` first, as the OK handler already does. The cell is committed and closed, and then every row, including that one, receives the new value.

Rights that `IsAffichable` hides are not rows in the grid, so the bulk action cannot touch them. That matches the rule already stated above the save loop: only displayed rights are rewritten, and the others stay in the base. The bulk action only affects what the user can see.

Visibility follows the existing rights check. The constructor hides `btnOK` when the connected manager lacks total control over "FrmProfilsGestionnaires". For such a user the grid is effectively a preview, and a bulk tool there would only invite changes that cannot be saved. So I read `Droits.IsTotalControl` once into a local and apply it to the OK button and the three new controls. I deliberately do not copy `btnOK.Visible` into the others. Before the form is shown, a child control's `Visible` getter reports false because its parent is not visible yet, so copying it would always hide the new row.

The layout needs room. The grid sits at y 42 with height 380, which ends at 422, just above the buttons at y 432. I shrink its height to 350, so it ends at 392. The new row goes at about y 400: the label at x 12, the combo at x 110 and 136 wide, and the button at x 252, aligned with OK. Tab order should follow reading order. The label, combo and button get indices 3, 4 and 5, and `btnOK` and `btnAnnuler` move from 3 and 4 to 6 and 7. The new controls must also be added to `Controls`, right after `lstDroits`.

Take a new profile as an example. Today every row shows "Aucun", and making it a full-control profile takes one change per displayed row. With the new row, choosing "Contrôle total" and pressing the button turns every displayed level cell into "Contrôle total". OK then writes `Droit` = 1 for each displayed `TypeDroit`. The user can still set a single row, say FrmGestionnaires, back to "Aucun" before saving, and that row is saved as 0.

As a second example, take an existing profile with mixed levels. The user selects nothing in the new combo and presses the button. Nothing happens, and the grid keeps the levels loaded from DroitsProfilsGestionnaires. If the user then picks "Lecture seule", applies it and presses Annuler, the dialog closes with `DialogResult.Cancel` and the base is unchanged.

Callers need no changes. `new FrmProfil(id)` and `new FrmProfil(0)` keep the same signature, `Profil` is still filled the same way, and `lstDroits` keeps its name and its three columns in the same order. Reflection-based access to that field therefore still finds the grid, and the rows it reads are unchanged until someone uses the new control.

A test should open a new profile, select "Lecture seule" in the new combo and invoke the button's click. It should then assert that every row's third cell equals "Lecture seule", and that after OK, reopening the profile shows "Lecture seule" on every displayed right. A second case should pin the no-selection path: invoking the click with no level chosen leaves every cell as loaded. A third case could start a combo edit on one row before applying, and check that this row follows the bulk value too.

@@ -23,6 +23,9 @@
         private DataGridViewTextBoxColumn TypeDroit;
         private DataGridViewTextBoxColumn LibelleDroit;
         private DataGridViewComboBoxColumn ColNiveau;
+        private Label label2;
+        private ComboBox cboNiveauTous;
+        private Button btnAppliquerTous;
         private Button btnOK;
         private Button btnAnnuler;
 
@@ -54,6 +57,10 @@
             // The combo items must exist before rows are added, because each level cell is given
             // one of these strings as its value.
             ColNiveau.Items.AddRange(Niveaux);
+            // Même liste pour appliquer un niveau à tous les droits : la position choisie est la
+            // valeur enregistrée. Aucun niveau n'est présélectionné, pour qu'un clic isolé ne
+            // modifie rien.
+            cboNiveauTous.Items.AddRange(Niveaux);
             // Sous Mono, le premier accès au BindingContext de la fenêtre termine l'édition en cours :
             // créé ici, il ne vide plus la première cellule de niveau ouverte
             BindingContext = new BindingContext();
@@ -64,7 +71,14 @@
             Text = txtLibelle.Text;
 
             // Controle des droits
-            btnOK.Visible = Droits.IsTotalControl("FrmProfilsGestionnaires");
+            // The value is kept in a local: before the form is shown, a child's Visible getter
+            // returns false, so it cannot be copied from btnOK.
+            bool controleTotal = Droits.IsTotalControl("FrmProfilsGestionnaires");
+            btnOK.Visible = controleTotal;
+            // Sans enregistrement possible, appliquer un niveau à tous les droits n'a pas de sens
+            label2.Visible = controleTotal;
+            cboNiveauTous.Visible = controleTotal;
+            btnAppliquerTous.Visible = controleTotal;
         }
 
         private void ChargementProfil(int idProfil)
@@ -103,6 +117,22 @@
             for (int i = 0; i < TypesDroits.Length; i++)
                 if (Droits.IsAffichable(TypesDroits[i]))
                     lstDroits.Rows.Add(TypesDroits[i], Langues.GetTraductionDroit(TypesDroits[i]), Niveaux[valeurs[i] >= 0 && valeurs[i] < Niveaux.Length ? valeurs[i] : 0]);
+        }
+
+        private void btnAppliquerTous_Click(object sender, EventArgs e)
+        {
+            // Sans niveau choisi, rien n'est modifié
+            if (cboNiveauTous.SelectedIndex < 0)
+                return;
+
+            // Closes the open combo editor first, otherwise that cell would keep its old level
+            // when its edit ends.
+            lstDroits.EndEdit();
+
+            // Only the grid changes: btnOK_Click saves these levels, Annuler discards them.
+            // Rights not displayed are not rows, so they are left as they are.
+            foreach (DataGridViewRow ligne in lstDroits.Rows)
+                ligne.Cells[2].Value = Niveaux[cboNiveauTous.SelectedIndex];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -173,6 +203,9 @@
             this.TypeDroit = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.LibelleDroit = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColNiveau = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cboNiveauTous = new System.Windows.Forms.ComboBox();
+            this.btnAppliquerTous = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnnuler = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.lstDroits)).BeginInit();
@@ -208,7 +241,7 @@
             this.lstDroits.Location = new System.Drawing.Point(12, 42);
             this.lstDroits.Name = "lstDroits";
             this.lstDroits.RowHeadersVisible = false;
-            this.lstDroits.Size = new System.Drawing.Size(396, 380);
+            this.lstDroits.Size = new System.Drawing.Size(396, 350);
             this.lstDroits.TabIndex = 2;
             // 
             // TypeDroit
@@ -229,12 +262,40 @@
             this.ColNiveau.Name = "ColNiveau";
             this.ColNiveau.Width = 130;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 404);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(88, 13);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Tous les droits :";
+            // 
+            // cboNiveauTous
+            // 
+            this.cboNiveauTous.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboNiveauTous.FormattingEnabled = true;
+            this.cboNiveauTous.Location = new System.Drawing.Point(110, 400);
+            this.cboNiveauTous.Name = "cboNiveauTous";
+            this.cboNiveauTous.Size = new System.Drawing.Size(136, 21);
+            this.cboNiveauTous.TabIndex = 4;
+            // 
+            // btnAppliquerTous
+            // 
+            this.btnAppliquerTous.Location = new System.Drawing.Point(252, 398);
+            this.btnAppliquerTous.Name = "btnAppliquerTous";
+            this.btnAppliquerTous.Size = new System.Drawing.Size(75, 25);
+            this.btnAppliquerTous.TabIndex = 5;
+            this.btnAppliquerTous.Text = "Appliquer";
+            this.btnAppliquerTous.UseVisualStyleBackColor = true;
+            this.btnAppliquerTous.Click += new System.EventHandler(this.btnAppliquerTous_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(252, 432);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -245,7 +306,7 @@
             this.btnAnnuler.Location = new System.Drawing.Point(333, 432);
             this.btnAnnuler.Name = "btnAnnuler";
             this.btnAnnuler.Size = new System.Drawing.Size(75, 25);
-            this.btnAnnuler.TabIndex = 4;
+            this.btnAnnuler.TabIndex = 7;
             this.btnAnnuler.Text = "Annuler";
             this.btnAnnuler.UseVisualStyleBackColor = true;
             // 
@@ -258,6 +319,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtLibelle);
             this.Controls.Add(this.lstDroits);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.cboNiveauTous);
+            this.Controls.Add(this.btnAppliquerTous);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnnuler);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
